The three margem tests write each expected result as one long string, with every row and its "; " separator typed by hand and, in the first test, spread over six concatenated pieces. The rows are hard to read as a table, hard to compare with the column list, and easy to break by dropping or doubling a separator when a case is added. I want each expected row written on its own, one per line, in the order the query returns them. The comparison must stay exactly as strict as it is now.

Each test ends the same way. It calls Rodar with a column list and compares the result with one expected string literal through Assert.Equal. Rodar first asserts that the margem job returns (0, ""). It then returns a.Texto over ldp_ld_ext_it_nota_fisc ordered by NrNotaFis. From the literals, Texto evidently joins columns with "|" and rows with "; ". So every expected literal is really a small table flattened by hand.

That flattening is where the awkwardness lies. In the first test the literal is built from six pieces joined with "+". Each piece but the last ends in "; ", so the separator is part of the data, and the row boundaries fall in the middle of the concatenation. The second and third tests cram six and seven rows into a single line. When a maintainer adds a case, they have to find the right spot in the ORDER BY sequence and splice in a row with the separator on the correct side. A missing or doubled "; " makes the test fail with a message that is hard to read and points at the wrong thing.

The fix is a small helper beside Rodar. It takes the Ambiente, the column list and the expected rows as a params string array. It joins the rows with "; " and asserts equality against Rodar's result. Each test's final assertion then lists its rows one per line, in the same order as before. The helper still goes through Rodar, so the check on the job's exit code and error text is untouched. The comparison is still a single Assert.Equal on the whole text, and nothing is loosened.

Another way would be to split Texto's output on "; " and compare sequences. That would depend on the separator never appearing inside a value, and it changes what is compared. Joining the expected side keeps the comparison identical, byte for byte, to today's.

I also thought about folding `new Ambiente()` and DadosMargem.Preparar into the helper. The setup sits at the top of each test, though, and every data call that follows needs `a`. Moving it would spread the change over every test's opening lines for little gain, so I leave setup as it is. Rodar stays as a separate method because the helper is built on it.

A worked example shows the values. In the cost test the current literal is "0001001|400; BASE|500; ESTAB|400; GERENCIAL|900; N5116|300; SEMMOV|0". With the helper, the rows "0001001|400", "BASE|500", "ESTAB|400", "GERENCIAL|900", "N5116|300" and "SEMMOV|0" are joined with "; ". That gives exactly the same string, so the test passes or fails under the same conditions. In the first test, the six concatenated pieces lose their trailing "; ". For instance "DESC|400|0|50|29.1|30|70|16.5|76|10|50|268.4|797.5|33.6552|0; " becomes the row "DESC|400|0|50|29.1|30|70|16.5|76|10|50|268.4|797.5|33.6552|0", and Join puts the separators back between rows. The resulting expected value matches the old literal character for character.

There are a few edge cases. With no rows at all the helper would expect "", but every test passes at least the base invoice line "0001001|…", so that case never arises. The rows must stay in NrNotaFis order, because Join preserves argument order and the query orders by that column. I copy them in the order they already stand: base line first, then the alphabetical codes. No value contains "; ", so joining cannot create an ambiguity that the old literals lacked.

The change touches four places. The helper goes right after Rodar with a one-line doc comment. Each of the three final assertions becomes a call to it with one row per line. No other lines change. The column lists and every number in the expected rows stay exactly as they are, so the tests pin down the same values as before, and the next case becomes a one-line addition in the right position.

@@ -11,6 +11,12 @@
     {
         Assert.Equal((0, ""), a.Rodar("margem", "sqlserver", DadosMargem.Inicio));
         return a.Texto("sqlserver", "SELECT NrNotaFis, " + colunas + " FROM ldp_ld_ext_it_nota_fisc ORDER BY NrNotaFis");
+    }
+
+    /// <summary>Runs the job and compares its rows, one expected row per argument, in NrNotaFis order.</summary>
+    private static void Conferir(Ambiente a, string colunas, params string[] linhas)
+    {
+        Assert.Equal(string.Join("; ", linhas), Rodar(a, colunas));
     }
 
     [Fact]
@@ -33,13 +39,13 @@
         DadosMargem.Item(a, "1040", grupo: 10);
         DadosMargem.Linha(a, "SEMEXT", "1040", pedido: "55555", embarque: 0, cliente: 11);
 
-        Assert.Equal("0001001|400|100|50|29.4|20|70|16.5|76|10|50|178.1|807.5|22.0557|10; "
-            + "DESC|400|0|50|29.1|30|70|16.5|76|10|50|268.4|797.5|33.6552|0; "
-            + "S91|400|0|0|0|30|120|16.5|76|10|50|297.5|747.5|39.7993|0; "
-            + "SEMEXT|0|0|0|29.1|30|120|16.5|76|10|0|718.4|747.5|96.107|0; "
-            + "SGI|0|100|0|0|0|0|0|0|0|50|850|1000|85|10; "
-            + "ZERO|400|100|50|0|0|0|0|0|0|50|-600|0|0|0",
-            Rodar(a, "CustoTotal, Frete, Logistica, Comissao, DescFin, ICMS, PIS, Cofins, OutrosImpostos, DF, Lucro, ROL, round(Margem, 4), PercDescAdd"));
+        Conferir(a, "CustoTotal, Frete, Logistica, Comissao, DescFin, ICMS, PIS, Cofins, OutrosImpostos, DF, Lucro, ROL, round(Margem, 4), PercDescAdd",
+            "0001001|400|100|50|29.4|20|70|16.5|76|10|50|178.1|807.5|22.0557|10",
+            "DESC|400|0|50|29.1|30|70|16.5|76|10|50|268.4|797.5|33.6552|0",
+            "S91|400|0|0|0|30|120|16.5|76|10|50|297.5|747.5|39.7993|0",
+            "SEMEXT|0|0|0|29.1|30|120|16.5|76|10|0|718.4|747.5|96.107|0",
+            "SGI|0|100|0|0|0|0|0|0|0|50|850|1000|85|10",
+            "ZERO|400|100|50|0|0|0|0|0|0|50|-600|0|0|0");
     }
 
     [Fact]
@@ -63,7 +69,13 @@
         DadosMargem.Linha(a, "N5116", "1013", natureza: "5116");
         DadosMargem.Linha(a, "SEMMOV", "1014");
 
-        Assert.Equal("0001001|400; BASE|500; ESTAB|400; GERENCIAL|900; N5116|300; SEMMOV|0", Rodar(a, "CustoTotal"));
+        Conferir(a, "CustoTotal",
+            "0001001|400",
+            "BASE|500",
+            "ESTAB|400",
+            "GERENCIAL|900",
+            "N5116|300",
+            "SEMMOV|0");
     }
 
     [Fact]
@@ -89,7 +101,13 @@
         DadosMargem.Linha(a, "GRUPO10", "1034");
         DadosMargem.Linha(a, "GRUPO85", "1035");
 
-        Assert.Equal("0001001|50|40|10; CANAL|30|30|0; EXCECAO|60|60|0; FIXA|20|10|10; GRUPO10|0|0|0; GRUPO85|0|0|0; REGIAO|40|20|20",
-            Rodar(a, "DF, DFMatriz, DFRegional"));
+        Conferir(a, "DF, DFMatriz, DFRegional",
+            "0001001|50|40|10",
+            "CANAL|30|30|0",
+            "EXCECAO|60|60|0",
+            "FIXA|20|10|10",
+            "GRUPO10|0|0|0",
+            "GRUPO85|0|0|0",
+            "REGIAO|40|20|20");
     }
 }
